The part highlight for the screen selection can outlive the selection it belongs to. It is taken off whatever the previous selection lists at the moment of the change, so a part that has left that list in the meantime keeps its highlight. If a selected part has been deleted, cleanup can break off and leave the other parts highlighted. When the visualizer itself is destroyed, nothing takes its highlights back. Every part highlighted for a selection should lose that highlight once the selection changes or the visualizer goes away. Which parts get highlighted, and how it looks, should stay as is.

The handler treats highlighting as something it can undo by asking the old selection again. On a change it walks `oldValue.GetSelectedGameObjects()`, fetches the `HierarchyHighlightController` of each entry and calls `RemoveHighlight("Part Selection")`. Adding happens in a separate loop over the new selection, which skips entries whose first item is a root id. Nothing ties the two loops together except the key and the hope that the selection still lists the same objects later.

That hope is the root cause. `GetSelectedGameObjects` is a method call, made once when the highlight goes on and again when it comes off, and its answer may differ between the two. I have not confirmed how each `ISelection` builds its list, but it probably resolves ids to scene objects, so a part that is removed or reloaded in between can drop out. If a selection lists A and B when it arrives and only A when it is replaced, the present loop calls `RemoveHighlight` on A alone, and B stays lit with no later selection change responsible for it.

Deletion has a second, nastier form. If the old selection still hands out the object of a deleted part, `sel?.Item2?.GetComponent` does not protect against it. The `?.` operator tests the plain C# reference and bypasses Unity's own equality, so a destroyed object passes the test and the `GetComponent` call on it throws. With A, B and C selected, A deleted and D selected next, the loop fails at A. B and C keep their highlight, and because the exception leaves the handler, D never gets one.

The third gap is the end of the component's life. The header comment says what `OnDestroy` is for: it disposes the subscription. With A and B highlighted at that moment, both stay highlighted, and once the subscription is gone no handler of this component can run to clear them. Besides, the method returns straight away when there is no desktop pointer context, so cleanup placed after that check would miss a case in which the parts may well still exist.

All three come down to the same thing: the component does not know what it has highlighted. So I let it remember. A list, `highlightedParts`, receives the controller each time a highlight is placed, and `ClearPartHighlights` goes through that list, calls `RemoveHighlight` on each controller and empties it. The selection handler calls it in place of the walk over `oldValue`, and `OnDestroy` calls it first, ahead of the context check. The `oldValue` parameter stays in the signature, since the handler is passed to a hook that supplies both values, but its content no longer matters for cleanup.

The obvious smaller repair is to keep the loop over `oldValue` and put a proper Unity null check in it. That cures the exception but not the part that has left the list, and it gives `OnDestroy` nothing to work with unless it fetches the current selection from a context that may be gone. Copying the game objects instead of the controllers would also work, but then every removal has to look up the component again. Holding the controllers keeps removal to exactly the objects that `AddHighlight` was called on.

Running the examples through the new lines: with A, B and C selected, the list holds their three controllers. A is deleted and D is selected. The comparison `part == null` is true for the destroyed controller, so it is skipped, B and C lose their highlight, the list is emptied, and D's controller is then added and highlighted. With A and B selected and the visualizer destroyed, the list holds two controllers and both get their `RemoveHighlight` call before the context is even looked at.

I choose a list rather than a set on purpose. If a selection names the same object twice, the present code calls `AddHighlight` twice and later `RemoveHighlight` twice. Whether the controller counts those calls still has to be checked, so I keep them balanced: one entry per placed highlight, one removal per entry. The entry is noted just before `AddHighlight` runs, so a call that fails halfway is still cleaned up next time.

There is one small difference in whom `RemoveHighlight` reaches. Today it is also called on root entries of the old selection, although they never receive a highlight here. Afterwards it reaches only parts this component has highlighted. That matters only if other code puts a highlight under the same key on a root object and relies on this handler to take it off, which is improbable but worth a search for the string. The key itself moves into one constant, `PartHighlightKey`, with its text unchanged, so adding and removing cannot drift apart.

The rise, hold and fall times stay as they are, and so does the root id test. I leave the dialog out of the teardown as well. Closing it from `OnDestroy` would call into user interface objects that may themselves be going away at that point, and that is a separate decision from who owns the highlights.

Tests should pin down the three situations with controllers I can inspect. A selection whose list shrinks between arrival and replacement must leave no part highlighted. A selection with one destroyed part must still clear the others and highlight the next selection. Destroying the visualizer must clear its parts both with a pointer context and without one. A plain switch from one part to another, and a selection that includes a root entry, should be covered too, to show that ordinary highlighting is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the desktop pointer context's selection on screen: on each change it removes the part
- * highlight from the previous selection, highlights the non-root parts of the new one and opens or
- * closes the "selection" dialog. Start subscribes only when that context exists, and OnDestroy
- * disposes the subscription. The dialog opens only if at least one selected object has an object
- * type other than line3d, objectTag or text3d.
+ * highlights it placed for the previous selection, highlights the non-root parts of the new one and
+ * opens or closes the "selection" dialog. Start subscribes only when that context exists, and
+ * OnDestroy takes back the remaining highlights and disposes the subscription. The dialog opens only
+ * if at least one selected object has an object type other than line3d, objectTag or text3d.
  */
 using Assets.Scripts.Misc;
 using Velletra.Base.Settings;
@@ -12,6 +12,7 @@
 using static Velletra.UI.Content.CanvasContainers;
 using static Velletra.UI.Content.ScreenUi_Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Velletra.EngineConnector;
@@ -22,6 +23,16 @@
     /// Stays null when no pointer context existed at Start.
     /// </summary>
     IDisposable selectionHook;
+
+    /// <summary>
+    /// Key of the part highlight. Adding and removing must use the same one, or the highlight stays.
+    /// </summary>
+    const string PartHighlightKey = "Part Selection";
+
+    /// <summary>
+    /// One entry per highlight placed by this component and not yet taken back.
+    /// </summary>
+    readonly List<HierarchyHighlightController> highlightedParts = new List<HierarchyHighlightController>();
 
     void Start()
     {
@@ -36,6 +47,10 @@
 
     void OnDestroy()
     {
+        // Comes before the context checks: the highlighted parts can outlive the pointer context,
+        // and nobody else takes these highlights back.
+        ClearPartHighlights();
+
         if (Singletons.DesktopScenePointerContext() == null)
             return;
 
@@ -53,15 +68,8 @@
     void SelectedObjectOnChangedEvent(ISelection newSel, ISelection oldValue)
     {
         // clear highlighting for selection visualizer
-        if (oldValue != null)
-        {
-            foreach (var sel in oldValue.GetSelectedGameObjects())
-            {
-                // The key must match the one given to AddHighlight below, or the earlier highlight
-                // stays.
-                sel?.Item2?.GetComponent<HierarchyHighlightController>()?.RemoveHighlight("Part Selection");
-            }
-        }
+        // (oldValue is not asked for its objects, as it may no longer list all that were highlighted)
+        ClearPartHighlights();
 
         // no object selected
         if (newSel == null)
@@ -89,7 +97,13 @@
             // Entries whose first item is a root id get no highlight.
             if (!sel.Item1.IsRootId())
             {
-                sel.Item2?.GetComponent<HierarchyHighlightController>()?.AddHighlight("Part Selection", new Velletra.Comm.Comm.LocalTypes.PartHighlightDataLive()
+                var part = sel.Item2?.GetComponent<HierarchyHighlightController>();
+                if (part == null)
+                    continue;
+
+                // Remembered once per AddHighlight call, so that each one is matched by one removal.
+                highlightedParts.Add(part);
+                part.AddHighlight(PartHighlightKey, new Velletra.Comm.Comm.LocalTypes.PartHighlightDataLive()
                 {
                     RiseTime = 0.1f,
                     HoldTime = 0.8f,
@@ -101,6 +115,25 @@
         DialogHelper.CreateFor.Screen.ObjectSelectionView("selection", newSel, ContainerEnum.TopLeft);
     }
 
+    /// <summary>
+    /// Takes back every part highlight this component has placed, whatever the selection it was
+    /// placed for lists by now.
+    /// </summary>
+    private void ClearPartHighlights()
+    {
+        foreach (var part in highlightedParts)
+        {
+            // A part can be deleted while it is selected. Unity's == also catches destroyed
+            // components, which ?. would let through.
+            if (part == null)
+                continue;
+
+            part.RemoveHighlight(PartHighlightKey);
+        }
+
+        highlightedParts.Clear();
+    }
+
     private bool IsValidSelectionShowingType(ObjectTypeIdentifier.MenuType? objectTypeValue)
     {
         // A null type, such as an object without an ObjectTypeIdentifier, counts as not showable.
